The strategy for migrations ordered by file name has two ideas of which script is newest. Naming ranks scripts by the width of the numeric prefix first, while the check on a suggested save location sorts plain names. Once prefixes grow from 999 to 1000, the folder holding the newest migration is refused and an older one is accepted. Both should agree on the newest script, with generated names staying as they are. A suggested folder that has scripts while the migrations folder has none should simply be judged unexpected, where today the check throws.

The strategy has to answer one question in two situations: which script under a folder is the newest. GenerateNextMigrationName needs the answer to continue the numbering, and FolderIsEmptyOrContainsLastMigration needs it to decide whether a suggested folder is a sensible place for the next script. Today each of them works out the answer for itself, and the two do not match.

The naming side orders by the count of leading digits in the file name and only then by the name. The location check orders by Path.GetFileName alone, and its own summary admits that it leaves out the prefix-width step. As long as every script has a prefix of the same width the two orderings coincide, which makes the mismatch easy to miss. They drift apart as soon as widths are mixed.

Take a migrations folder with Release_1/999_a.sql and Release_2/1000_b.sql. Naming sees widths 3 and 4, picks 1000_b.sql, and the generator continues from 1000 to 1001. The location check compares the names as text, where "9" sorts after "1", so its last migration is 999_a.sql. Asked about Release_2, it compares 1000_b.sql with 999_a.sql and says no. Asked about Release_1, it says yes. So the folder the next script continues from is turned down, and the stale one is approved.

Scripts without a number show the same split. With One/cleanup.sql and Two/0005_x.sql, naming gives the first a width of 0 and the second a width of 4, so it continues from 0005_x.sql. Plain name order puts the letter after the digit and calls cleanup.sql the last migration, which means a single unnumbered helper script can take over the location check while having no influence on the numbering.

Adding the width step to the two sorts inside the check would fix these inputs, but the rule would then be written out three times, and a later change to one copy would bring the same disagreement back. I prefer one private method, FindLatestScript, that scans a folder recursively, applies the ordering and returns the winning path. Naming and the location check both call it, so they cannot hold different opinions about the same files. The digit count gets a small method of its own, mostly so that the ordering reads as two named steps.

I choose the width-first rule as the shared one because it is what already drives generated names, and those must not move. Going the other way, with plain name order everywhere, would make naming continue from 999_a.sql in the example above and head for 1000 again, a number already taken. Parsing the prefix as a number is another option, but it would rank 0010 below 999 where the width rule ranks it above, so it could alter names that come out today. That is a separate decision and I leave it out.

An empty folder needs a clear meaning in the shared method, and null serves well: there is no latest script. Naming turns that into the default file name with DefaultMigrationScriptPrefixLength, exactly where it now tests for an empty list. The location check turns it into acceptance when the suggested folder is the one without scripts, which is also what it answers today.

The remaining combination is the one that currently goes wrong. If the suggested folder holds, say, 0001_x.sql and the default location yields nothing, Last runs on an empty sequence and throws InvalidOperationException, as the comment there already warns. This can happen when the suggested folder lies outside the migrations folder. With the shared method the second lookup gives null, and calling Equals on the suggested folder's path with a null argument returns false. The answer is then "not expected", which is accurate: that folder does not contain the newest migration, since there is none. Anyone who relies on the exception would notice, though that seems unlikely.

Ties deserve a thought, because folders are ignored when ordering. If two subfolders each contain 0002_x.sql, both sort keys are equal, the LINQ sort is stable, and the last element is whichever the retriever lists later. That holds for Last now and for LastOrDefault afterwards, so naming picks the same file as before. The check still compares full paths, ignoring letter case, so only one of the twin folders is accepted. I keep that behaviour, as resolving duplicates is a different question from agreeing on an order.

The cost stays where it is. The check does one recursive scan of the suggested folder, stops there if nothing is found, and otherwise does a second scan of the default location. Naming does a single scan. Sorting only to take the last item is slightly wasteful, but keeping the OrderBy and ThenBy pair preserves the existing comparison and its tie handling without any argument about equivalence.

The comments have to follow the code. The header should say that naming and the location check share one ordering, the summary on the check can no longer claim that the width step is missing, and the 999 and 1000 example belongs beside the ordering itself. ProjectManipulationModule registers this strategy with the container builder, and since I touch neither the type's name nor what it is constructed from, that registration keeps working.

Tests should pin the pair of answers together: with 999_a.sql and 1000_b.sql in sibling folders, the folder with 1000_b.sql is expected, the other is not, and the generator is still handed 1000_b.sql. A second case should place cleanup.sql beside a numbered script in another folder and expect the numbered one to win. A third should give a suggested folder one script and the migrations folder none, and assert false with no exception. An equal-width case, such as 0001 and 0002, is worth keeping too, to show that ordinary projects get the same answer.

@@ -3,7 +3,9 @@
  * by file name alone. The next name comes from the newest script found anywhere under the
  * migrations folder, whichever subfolder it sits in. A suggested save location is accepted if it
  * is the migrations folder itself, if it holds no scripts, or if its last script is also the last
- * script of the migrations folder. This strategy never supplies a baseline folder.
+ * script of the migrations folder. Naming and the location check share one ordering: the width of
+ * the numeric prefix comes first, then the file name. This strategy never supplies a baseline
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -37,20 +39,16 @@
         }
 
         /// <summary>
-        /// The folderPath argument is not used here, so numbering always continues from the whole
-        /// migrations tree. For example, with "999_a.sql" and "1000_b.sql", the widths 3 and 4 put
-        /// "1000_b.sql" last, although plain string order would place it first.
+        /// The folderPath argument is not used here, so numbering always continues from the latest
+        /// script of the whole migrations tree, as picked by FindLatestScript.
         /// </summary>
         public string GenerateNextMigrationName(string folderPath, ProjectFileSystemInfo projectFileSystemInfo)
         {
             var migrationsFolderPath = _folderRetriever.GetMigrationsFolderPath(projectFileSystemInfo);
-            var files = _scriptFileRetriever.GetScriptsFromDirectoryRecursively(migrationsFolderPath).ToList();
-            if (!files.Any())
+            var latestFile = FindLatestScript(migrationsFolderPath);
+            if (latestFile == null)
                 return _migrationScriptFileNameGenerator.GenerateDefaultScriptFileName(DefaultMigrationScriptPrefixLength);
 
-            // Orders by file name alone, with folders ignored: by the width of the numeric prefix,
-            // then with the default string ordering.
-            var latestFile = files.OrderBy(x => Path.GetFileName(x).TakeWhile(char.IsDigit).Count()).ThenBy(Path.GetFileName).Last();
             // The generator adds one to the chosen file's prefix and keeps its padded width, so
             // "0010_x.sql" leads to "0011".
             return _migrationScriptFileNameGenerator.GenerateNextMigrationScriptFileName(latestFile);
@@ -78,27 +76,47 @@
         }
 
         /// <summary>
-        /// Both folders are scanned recursively and sorted by file name with the default string
-        /// ordering, without the prefix-width step that GenerateNextMigrationName uses.
+        /// Both folders are scanned recursively, and the latest script of each is picked by the same
+        /// ordering that GenerateNextMigrationName uses. With "999_a.sql" in one subfolder and
+        /// "1000_b.sql" in another, the second subfolder is accepted and the first is not.
         /// </summary>
         private bool FolderIsEmptyOrContainsLastMigration(string saveLocation, string defaultSaveLocation)
         {
-            var files = _scriptFileRetriever
-                .GetScriptsFromDirectoryRecursively(saveLocation)
-                .OrderBy(Path.GetFileName)
-                .ToList();
-            if (files.Any() == false)
+            var latestInSaveLocation = FindLatestScript(saveLocation);
+            if (latestInSaveLocation == null)
                 return true;
 
-            // Last throws InvalidOperationException if the default location yields no scripts
-            // while saveLocation yields some.
-            var lastMigration = _scriptFileRetriever
-                .GetScriptsFromDirectoryRecursively(defaultSaveLocation)
-                .OrderBy(Path.GetFileName)
-                .Last();
+            // This is null if the default location yields no scripts while saveLocation yields
+            // some, for instance when saveLocation lies outside the migrations folder. The
+            // comparison below is then false.
+            var lastMigration = FindLatestScript(defaultSaveLocation);
             // Full paths are compared, so this holds only when the newest script itself lies under
             // saveLocation, for instance when saveLocation is the subfolder that contains it.
-            return files.Last().Equals(lastMigration, System.StringComparison.OrdinalIgnoreCase);
+            return latestInSaveLocation.Equals(lastMigration, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scans folderPath recursively and returns the path of its latest script, or null if it
+        /// holds no scripts. Only file names are ordered, with folders ignored: by the width of the
+        /// numeric prefix, then with the default string ordering. For example, with "999_a.sql" and
+        /// "1000_b.sql", the widths 3 and 4 put "1000_b.sql" last, although plain string order
+        /// would place it first. Names without a numeric prefix come before all numbered ones.
+        /// </summary>
+        private string FindLatestScript(string folderPath)
+        {
+            return _scriptFileRetriever
+                .GetScriptsFromDirectoryRecursively(folderPath)
+                .OrderBy(x => GetNumericPrefixWidth(x))
+                .ThenBy(Path.GetFileName)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the leading digits of the file name, so "0010_x.sql" gives 4 and "x.sql" gives 0.
+        /// </summary>
+        private static int GetNumericPrefixWidth(string scriptPath)
+        {
+            return Path.GetFileName(scriptPath).TakeWhile(char.IsDigit).Count();
         }
     }
 }
